The contents list can't be refreshed in place. To see new lessons or tasks, a student has to open the menu and pick themselves again, or leave and reopen the page. Pulling down on the list should reload the current student's contents, and it should warn when there is no connection.

After the "conteudo" reply is parsed, the list gets its ItemsSource, HasUnevenRows and ItemTemplate, and the tap handler is subscribed once, guarded by selecaoLigada. `IsPullToRefreshEnabled` is never set, so it keeps its default of false and pulling down does nothing. Today there are only two reload paths. One is the constructor. The other is the menu's ItemSelected handler, which calls `cont` with the token and school from Properties and the picked student's etapa, turma and codigo. A student who wants to check for a new lesson has to reselect themselves from the menu.

I want to enable pull-to-refresh on `list` and subscribe to `Refreshing` inside the same one-time guard, so repeated loads don't stack handlers. The handler rebuilds the `cont` call from Application.Current.Properties: "Token", "Escola", "Etapa", "Turma" and "Codigo". The menu handler writes "Etapa", "Turma" and "Codigo" on every selection, so a refresh always reloads the student currently shown. I considered keeping the constructor's token in a field instead. But the menu handler already reads "Token" from Properties, and the rest of the page treats Properties as the shared state, so I follow that.

The spinner must stop however the request ends. `cont` already has the right spot: after `await GetAsync` it hides the busy indicator. GetAsync swallows every failure in its catch, so control always gets back there. Setting `list.IsRefreshing = false` in that spot covers success and error alike. The summary above `cont` lists its callers, so it has to mention the pull gesture too.

Without a connection, the handler clears IsRefreshing itself, shows the same "Verifique sua Conexão com a internet" alert the constructor uses, and skips the request. When there is no content, the placeholder row stays refreshable, so pulling on "Nenhum conteúdo encontrado" retries the request.

Example: a student named in the footer pulls down with a connection. Today nothing happens. With the change, `cont` runs with the stored values, the rows are cleared and rebuilt, and both the activity indicator and the pull spinner stop. Offline, the spinner stops at once and the alert appears.

A test should check three things: the refresh uses the stored student after a menu selection, IsRefreshing ends false after a failed request, and a second contents load does not subscribe `Refreshing` twice.

@@ -72,7 +72,8 @@
         }
         /// <summary>
         /// Shows the busy indicator only around the contents request; it is called from the
-        /// constructor and again each time a student is picked.
+        /// constructor, each time a student is picked and when the list is pulled down. The
+        /// pull spinner is stopped here too, whether the request succeeded or failed.
         /// </summary>
         public async void cont(string token, string escola, string etapa, string turma, string codigo)
         {
@@ -81,6 +82,7 @@
             await GetAsync("conteudo", "https://api.portal-escolar.example/PortalAPI/Aluno/Aulas/json?token=" + token + "" + "&escola=" + escola + "" + "&etapa=" + etapa + "" + "&turma=" + turma + "" + "&codigo=" + codigo + "" + "&qtde=50&pagina=1");
             activ.IsRunning = false;
             ActivityIndicatorLayout.IsVisible = false;
+            list.IsRefreshing = false;
         }
         
         /// <summary>
@@ -276,6 +278,23 @@
                     list.HasUnevenRows = true;
                     list.ItemTemplate = new DataTemplate(typeof(ConteudoLayout));
 
+                    // Pulling the list down reloads the contents of the student stored in
+                    // Properties; the handler is added by the first load only.
+                    if (!selecaoLigada)
+                    {
+                        list.IsPullToRefreshEnabled = true;
+                        list.Refreshing += (sender, e) =>
+                        {
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                list.IsRefreshing = false;
+                                DisplayAlert("Erro", "Verifique sua Conexão com a internet", "OK");
+                                return;
+                            }
+                            cont(Application.Current.Properties["Token"].ToString(), Application.Current.Properties["Escola"].ToString(), Application.Current.Properties["Etapa"].ToString(), Application.Current.Properties["Turma"].ToString(), Application.Current.Properties["Codigo"].ToString());
+                        };
+                    }
+
                     // The if covers only the handler subscription on the next statement, so
                     // selecaoLigada is set to true on every load.
                     if (!selecaoLigada)
